Reading the Telegram user from the page URL decodes and stores every fragment parameter, although only the user entry is ever used. Make that lookup do only the work it needs, so WebGL clients allocate less, with the same user data and errors as today.

ProcessURLData needs a single value from the fragment, the one under USER_QUERY_KEY. To get it, ParseQueryString splits the text on '&', splits every piece again on '=', decodes both halves of each well-formed pair and puts them all in a Dictionary. The caller then does one TryGetValue and drops the rest. The user entry carries JSON and is probably the longest, so splitting it also copies a large string, but the plain waste is in the other parameters: arrays, decoded strings and dictionary entries nobody reads. This probably runs only once per session, so the gain is modest, yet it lands on the browser's main thread.

I want a lookup that takes the key and returns just its value, or null when there is none. Keeping the dictionary and only replacing the inner Split would still decode and store every value. Scanning the whole string by index would also avoid the outer Split, but the boundary arithmetic is harder to read for a small extra saving, so I keep that one Split.

The existing rules have to survive. A repeated key overwrites the earlier one, so the last wins; walking the pieces from the end and returning on the first match gives the same answer and stops early. A piece counts only if it has exactly one '=', which I check by comparing IndexOf with LastIndexOf. The key is still decoded before an ordinal comparison. An empty value must stay distinct from a missing one, so the caller tests for null and not for an empty string. The generic collections import may end up without a user; it is harmless and I leave it alone.

Take the text tab=home&user=abc&lang=en. Today the method makes three inner arrays, six decode calls and three entries to yield abc. With the new lookup it decodes the key lang, then the key user and its value, returns abc and never examines tab. For user=a=b, the present code skips the piece because it has three parts, and the missing parameter exception follows; the new check sees '=' at 4 and 6, skips it too, and the same exception is thrown. Tests should pin both cases, plus user=a&user=b giving b and user= giving an empty string.

@@ -40,8 +40,8 @@
                 }
 
                 // Parse the fragment's query-like data
-                var queryParams = ParseQueryString(Uri.UnescapeDataString(fragment.Substring(1))); // Remove the '#' and parse
-                if (!queryParams.TryGetValue(USER_QUERY_KEY, out string userJson))
+                string userJson = FindQueryValue(Uri.UnescapeDataString(fragment.Substring(1)), USER_QUERY_KEY); // Remove the '#' and look up the user
+                if (userJson == null)
                 {
                     throw new Exception("Missing 'user' parameter.");
                 }
@@ -62,22 +62,25 @@
         }
 
         /// <summary>
-        /// Parses the query string URL into a Dictionary of key-value pairs.
+        /// Finds the value of a single key in the query string URL. If the key is repeated, the last one wins.
         /// </summary>
         /// <param name="query">The URL query (after the # symbol)</param>
-        /// <returns>A dictionary of key-value pairs</returns>
-        private static Dictionary<string, string> ParseQueryString(string query)
+        /// <param name="key">The key to look up</param>
+        /// <returns>The decoded value, or null if the key is not present</returns>
+        private static string FindQueryValue(string query, string key)
         {
-            var parameters = new Dictionary<string, string>();
-            foreach (var param in query.Split('&'))
+            var parameters = query.Split('&');
+            for (int i = parameters.Length - 1; i >= 0; i--)
             {
-                var parts = param.Split('=');
-                if (parts.Length == 2)
+                var param = parameters[i];
+                int separator = param.IndexOf('=');
+                // Only pairs with exactly one '=' are valid
+                if (separator >= 0 && separator == param.LastIndexOf('=') && Uri.UnescapeDataString(param.Substring(0, separator)) == key)
                 {
-                    parameters[Uri.UnescapeDataString(parts[0])] = Uri.UnescapeDataString(parts[1]);
+                    return Uri.UnescapeDataString(param.Substring(separator + 1));
                 }
             }
-            return parameters;
+            return null;
         }
 
         private static string USER_QUERY_KEY = "user";
